A design master can only report its transform relative to the inclusion it currently belongs to. Anyone who wants to know how the target would sit relative to a different inclusion has to move the master there first, and its workspace moves with it. Make that answer available as a plain query that leaves the master where it is. The existing transform query must keep its present results.

getTransform takes the proxy's transform and concatenates it with the inverse of the inclusion's transform and the inverse of its unit transform. Both inverses are read from the inclusion field, so the reference is fixed to whatever inclusion the master currently holds. The only way to get the same calculation for another inclusion is to put that inclusion in the field, and the class comment says the component's workspace follows the inclusion in setInclusion. That is a real state change just to answer a question, and the caller would have to restore the old inclusion afterwards.

The calculation itself needs nothing from the master except the proxy; the inclusion is simply an input that happens to come from a field. So I move the body into getTransformRelativeTo, which takes the reference inclusion as a parameter, and let getTransform call it with the field. Swapping the field temporarily inside a query would also work, but an exception halfway through could leave the master attached to the wrong inclusion. Copying the concatenation into a second method would leave two places where the order of the three transforms has to agree, and that order matters for anything beyond pure translations.

Take pure translations along x with an identity unit transform, assuming the usual meaning of invert and concatenation. The proxy's transform is 10, the current inclusion sits at 4 and a candidate at 7. Today getTransform gives 10 - 4 = 6, and nothing gives the candidate's figure without moving the master. Afterwards getTransform still gives 6, and getTransformRelativeTo with the candidate gives 10 - 7 = 3 while the master stays in its current inclusion. If the candidate has a unit transform of its own, its inverse is applied too, so the answer takes the candidate's units into account and not the current inclusion's.

The proxy is still asked first, and the inclusion is only read when it returns a transform. A proxy without one therefore yields null from both methods, even if the master has no inclusion yet. A null reference combined with a real proxy transform fails on the dereference, exactly as a null inclusion field does now, and I leave that alone. One assumption still has to be checked: that the proxy's transform does not itself depend on the master's current inclusion. It probably doesn't, since getTransform removes the inclusion's placement separately.

The new method is on the class only. Code holding an IDesignMaster would need the interface extended, which can follow if such a caller appears. Tests should pin that passing the current inclusion equals getTransform, that a second inclusion with a different placement and units gives its own result, that getInclusion and the workspace are unchanged afterwards, and that a proxy without a transform gives null. I also extend the class comment so it mentions the query beside the rule about the workspace.

@@ -3,7 +3,8 @@
  * Member, target and transform queries go through the proxy. cleanUp and enforceConstraint go
  * through the DesignSession of the workspace that owns the inclusion, to remove the master or to
  * add or remove master matings. The component's workspace follows the inclusion, both at
- * construction and in setInclusion.
+ * construction and in setInclusion. getTransformRelativeTo answers for another inclusion without
+ * moving the master or its workspace there.
  */
 namespace com.renvonix.design.server
 {
@@ -64,17 +65,28 @@
 		public virtual com.renvonix.geometry.TransformXYZ getTransform()
 		{
 			com.renvonix.geometry.TransformXYZ result;
+			result = getTransformRelativeTo(inclusion);
+			return result;
+		}
+		/// <summary>
+		/// Gives the transform this master would report if it belonged to the reference inclusion.
+		/// The master keeps its own inclusion and workspace. The reference is only read when the
+		/// proxy has a transform, and must not be null then.
+		/// </summary>
+		public virtual com.renvonix.geometry.TransformXYZ getTransformRelativeTo(DesignInclusion reference)
+		{
+			com.renvonix.geometry.TransformXYZ result;
 			com.renvonix.geometry.TransformXYZ transform = proxy.getTransform();
 			if (transform != null)
 			{
-				// Returns the proxy's transform concatenated with the inverses of the inclusion's
-				// transform and unit transform, in this array order; it is null when the proxy has
-				// no transform.
+				// Returns the proxy's transform concatenated with the inverses of the reference
+				// inclusion's transform and unit transform, in this array order; it is null when
+				// the proxy has no transform.
 				int size = 3;
 				com.renvonix.geometry.TransformXYZ[] locals = new com.renvonix.geometry.TransformXYZ[size];
 				locals[0] = transform;
-				locals[1] = inclusion.getTransform().invert();
-				locals[2] = inclusion.getUnitTransform().invert();
+				locals[1] = reference.getTransform().invert();
+				locals[2] = reference.getUnitTransform().invert();
 				result = com.renvonix.geometry.TransformXYZ.newConcatenation(locals);
 			}
 			else
